Loading the container type tables does far more row lookups than it needs. For every record, the copying code goes back to the table's row collection and finds the same row again for each field: seventeen times in ISOFunction and five times in ISOFunction2. That cost rises with the number of type codes and buys nothing. Each record should be located once per load and its fields read from there. The resulting arrays must stay exactly as they are today: same order, same trimmed values, same handling of nulls and empty tables.

Both load routines end in the same kind of loop. It counts from zero to dtISO.Rows.Count, creates an object in the global array, and calls SetISOClass with the index, the array element and the whole table. SetISOClass then starts from the table again for every field, with expressions of the form dtISO.Rows[idx][n]. The row it wants never changes during one call, yet the code finds it afresh on every line.

That matters because dtISO.Rows[idx] is not a plain array access. DataRowCollection keeps its rows in a balanced tree, and asking it for a row by position walks down from the root. Each lookup is cheap, but its cost grows slowly with the size of the table, and it is multiplied by the number of fields. In ISOFunction that means columns 0 to 16, so seventeen walks per record. In ISOFunction2 it is columns 1, 2, 3, 5 and 10, so five.

To put figures on it, take a table of 200 records. The first class performs 3,400 positional row lookups to fill 200 objects, and the second performs 1,000 for the same count. Of those 3,400, 3,200 return a row the code already had a moment earlier. The loop condition also asks the table for its row count on every pass, though nothing in the loop changes it.

The simplest cure would be a local variable at the top of SetISOClass that holds the row for idx. That alone brings seventeen lookups down to one. I prefer to go one step further and let the loop hand over the row itself, because the loop is already visiting the rows in sequence. Enumerating the collection moves from one row to the next without searching from the root each time, so the positional lookup goes away entirely, and SetISOClass no longer needs either the table or an index.

The change of parameters is safe to make because SetISOClass is private in both classes, so only the loops beside it can call it. The program reaches this code through the public LoadISOData on the static gFuncISO and gFuncISO2 instances, and that method keeps its name and shape. I keep the ref on the target object as it stands; it costs nothing here, and removing it would be a separate tidy-up.

A bolder option is to drop the table and read the fields straight from a data reader, which would avoid storing the rows at all. I decide against it. The table is held in a member rather than a local, and the adapter behind the fill is probably shared elsewhere in the program, so replacing them would alter state that other code may look at. Naming only the needed columns in the query would be another saving for ISOFunction2, but these lines know the columns only by position, and I would have to confirm the names against the database first.

The counter has to survive, since the global array is still filled by position. I declare it before the loop and advance it as the last statement of each pass. The enumerator yields rows in the same sequence as the index does, so element 0 still gets the first fetched row and the ordering of both arrays is preserved. The enumerator would object if the row collection were altered during the walk, but the loop body only reads from it.

Consider a record in the first table whose column 0 holds " 22G1 " and whose column 4 is a database null. Under the present lines, ID becomes "22G1" after ToString and Trim, and Range becomes an empty string, because DBNull converts to one. Under the new lines the same two calls apply to the value taken from the row, so ID is again "22G1" and Range is again empty. The difference is that the row has been found once instead of seventeen times.

An empty result is the other case worth tracing. The array is allocated with dtISO.Rows.Count elements before the loop, so with no rows it has length zero. At present the condition 0 < 0 fails at once; with an enumerator there is nothing to yield, and the body is likewise never entered. In both versions the global ends up as an empty array and not null.

Failure part way through should look the same too. Today the array is assigned first, then each element is created before its fields are filled, so an exception at a later record leaves the earlier elements complete and the remaining ones null. I keep that order of statements. If the second table had only nine columns, reading column 10 would still throw from the row's own column indexer, at the same field as now, and the surrounding catch would receive it.

The guard at the top of SetISOClass needs a matching adjustment. It tests the object and the table for null; it will test the object and the row. The sentence in the first class saying that a null argument leaves the object at its defaults therefore stays true. The remarks about column positions and about needing eleven columns also hold, since the positions do not move. I add a short remark to each method on why it takes a row, so that nobody reintroduces the index later.

A test should pin the outcome and not the speed: a small database with a few records in each table, including padded text, a null field and a table with no rows, checked for array length, order and every copied field. Mixing up two columns is the likeliest slip in this kind of rewrite, so each column should carry a distinct value. I should be modest about the gain as well. Running the query probably takes most of the load time, and that is untouched; what disappears is the repeated searching in memory, which is the part that grows with both records and fields.

@@ -88,10 +88,15 @@
 				// an empty array, not null.
 				Program.gIsoClass = new ISOClass[dtISO.Rows.Count];
 
-				for(int i=0;i<dtISO.Rows.Count;i++)
+				// Walk the rows with the enumerator: Rows[i] searches the collection's tree on
+				// every access, while the enumerator just steps to the next row. The order is
+				// the same, so i still matches the row position.
+				int i=0;
+				foreach(System.Data.DataRow row in dtISO.Rows)
 				{
 					Program.gIsoClass[i] = new ISOClass();
-					SetISOClass(i,ref Program.gIsoClass[i],dtISO);
+					SetISOClass(row,ref Program.gIsoClass[i]);
+					i++;
 				}
 			}
 			catch(Exception ex)
@@ -105,30 +110,32 @@
 		/// Fields are copied by column position, not by column name, so this depends on the column
 		/// order of TB_CNTR_TP under "select *". Database nulls become empty strings through
 		/// ToString. If either argument is null, the object keeps its default field values.
-		/// </summary>
-		private void SetISOClass(int idx,ref ISOClass iSOClass, System.Data.DataTable dtISO)
-		{
-			if(iSOClass == null || dtISO==null)
-			{
-				return;
-			}
-			iSOClass.ID=dtISO.Rows[idx][0].ToString().Trim(); //KEY
-			iSOClass.Name=dtISO.Rows[idx][1].ToString().Trim();
-			iSOClass.Partner=dtISO.Rows[idx][2].ToString().Trim();
-			iSOClass.ISO_TYPE=dtISO.Rows[idx][3].ToString().Trim();
-			iSOClass.Range = dtISO.Rows[idx][4].ToString().Trim();
-			iSOClass.s20_43=dtISO.Rows[idx][5].ToString().Trim();
-			iSOClass.s20_8=dtISO.Rows[idx][6].ToString().Trim();
-			iSOClass.s20_86=dtISO.Rows[idx][7].ToString().Trim();
-			iSOClass.S20_9=dtISO.Rows[idx][8].ToString().Trim();
-			iSOClass.s20_96=dtISO.Rows[idx][9].ToString().Trim();
-			iSOClass.s40_43=dtISO.Rows[idx][10].ToString().Trim();
-			iSOClass.S40_8=dtISO.Rows[idx][11].ToString().Trim();
-			iSOClass.S40_86=dtISO.Rows[idx][12].ToString().Trim();
-			iSOClass.s40_9=dtISO.Rows[idx][13].ToString().Trim();
-			iSOClass.s40_96=dtISO.Rows[idx][14].ToString().Trim();
-			iSOClass.s45=dtISO.Rows[idx][15].ToString().Trim();
-			iSOClass.s48=dtISO.Rows[idx][16].ToString().Trim();
+		/// The row is passed in, not its index, so that it is located once per record and not
+		/// once per field.
+		/// </summary>
+		private void SetISOClass(System.Data.DataRow row,ref ISOClass iSOClass)
+		{
+			if(iSOClass == null || row==null)
+			{
+				return;
+			}
+			iSOClass.ID=row[0].ToString().Trim(); //KEY
+			iSOClass.Name=row[1].ToString().Trim();
+			iSOClass.Partner=row[2].ToString().Trim();
+			iSOClass.ISO_TYPE=row[3].ToString().Trim();
+			iSOClass.Range = row[4].ToString().Trim();
+			iSOClass.s20_43=row[5].ToString().Trim();
+			iSOClass.s20_8=row[6].ToString().Trim();
+			iSOClass.s20_86=row[7].ToString().Trim();
+			iSOClass.S20_9=row[8].ToString().Trim();
+			iSOClass.s20_96=row[9].ToString().Trim();
+			iSOClass.s40_43=row[10].ToString().Trim();
+			iSOClass.S40_8=row[11].ToString().Trim();
+			iSOClass.S40_86=row[12].ToString().Trim();
+			iSOClass.s40_9=row[13].ToString().Trim();
+			iSOClass.s40_96=row[14].ToString().Trim();
+			iSOClass.s45=row[15].ToString().Trim();
+			iSOClass.s48=row[16].ToString().Trim();
 		}
 
 	}
@@ -195,10 +202,14 @@
 	 
 				Program.gIsoClass2 = new ISOClass2[dtISO.Rows.Count];
 
-				for(int i=0;i<dtISO.Rows.Count;i++)
+				// Walk the rows with the enumerator, which avoids a tree search per access;
+				// i follows the row position.
+				int i=0;
+				foreach(System.Data.DataRow row in dtISO.Rows)
 				{
 					Program.gIsoClass2[i] = new ISOClass2();
-					SetISOClass(i,ref Program.gIsoClass2[i],dtISO);
+					SetISOClass(row,ref Program.gIsoClass2[i]);
+					i++;
 				}
 			}
 			catch(Exception ex)
@@ -210,19 +221,20 @@
 
 		/// <summary>
 		/// Reads only columns 1, 2, 3, 5 and 10 by position, and takes the key from column 1, so
-		/// the table needs at least eleven columns or indexing throws.
-		/// </summary>
-		private void SetISOClass(int idx,ref ISOClass2 iSOClass, System.Data.DataTable dtISO)
-		{
-			if(iSOClass == null || dtISO ==null)
-			{
-				return;
-			}
-			iSOClass.Code=dtISO.Rows[idx][1].ToString().Trim(); //KEY
-			iSOClass.Size=dtISO.Rows[idx][2].ToString().Trim();
-			iSOClass.Type=dtISO.Rows[idx][3].ToString().Trim();			
-			iSOClass.Desc=dtISO.Rows[idx][5].ToString().Trim();
-			iSOClass.Status=dtISO.Rows[idx][10].ToString().Trim();						
+		/// the table needs at least eleven columns or indexing throws. The row is passed in, not
+		/// its index, so that it is located once per record and not once per field.
+		/// </summary>
+		private void SetISOClass(System.Data.DataRow row,ref ISOClass2 iSOClass)
+		{
+			if(iSOClass == null || row==null)
+			{
+				return;
+			}
+			iSOClass.Code=row[1].ToString().Trim(); //KEY
+			iSOClass.Size=row[2].ToString().Trim();
+			iSOClass.Type=row[3].ToString().Trim();
+			iSOClass.Desc=row[5].ToString().Trim();
+			iSOClass.Status=row[10].ToString().Trim();
 		}
 
 		/// <summary>
